The 24 V view data test says the result is calculated and cached, yet it would still pass if the second identical request repeated all the work. Repeated requests are the path where the cache saves time, so the test should fail when that saving is lost.

ViewDataOf24VGroups_WithoutConsumerGroups_IsCalculatedAndCached sends the same request twice and keeps only the second result. The factory fake answers CreateArrangementItem with a fresh item each time and leaves no trace of having been asked. Going by its comment, the check that follows is about the empty ConsumerGroupId, and a recalculated result satisfies that just as well as a cached one. The half of the test name that concerns speed is therefore not pinned by anything.

The factory is the natural place to observe the work, because it is a collaborator handed to the service job and the fake already sees every call by name. I let it count the CreateArrangementItem calls, note the count after the first request and compare it after the second. Measuring elapsed time would be flaky for such a small input. Checking that both results are the same object would be too strict, since a cache may rightly hand out copies, and I would have to check which the service does.

Take a cache that has stopped working and a job that asks the factory once per input. Today both requests build an item, the second result looks correct and the test passes. With the count, the value is 1 after the first request and 2 after the second, so the test fails. With a working cache it stays 1 and the test passes. I do not fix the number at 1, because how often the job asks the factory for one input is its own business; only growth on the second request matters.

One edge needs guarding: if the first request never reached the factory, 0 would equal 0 and the comparison would prove nothing. So the count after the first request must also differ from zero. The fake still returns an item with the Id and TypeInfo of its input and null for any other member, so the service receives what it receives now. The two inputs have to compare equal for the cache to apply, which the test name already presumes.

@@ -44,11 +44,20 @@
     [Fact]
     public void ViewDataOf24VGroups_WithoutConsumerGroups_IsCalculatedAndCached()
     {
+        var itemCreations = 0;
         // Turns every input into one arrangement item with the same id and type, so the result can
-        // be traced back to the single capacitor module.
-        var factory = Fake<IArrangementItemFactory>.Of((name, args) => name == "CreateArrangementItem"
-            ? new[] { new ArrangementItem { Id = ((ArrangementItemInput)args[0]).Id, Name = "CM", TypeInfo = ((ArrangementItemInput)args[0]).TypeInfo } }
-            : null);
+        // be traced back to the single capacitor module. Counts the calls to reveal a recalculation.
+        var factory = Fake<IArrangementItemFactory>.Of((name, args) =>
+        {
+            if (name != "CreateArrangementItem")
+            {
+                return null;
+            }
+
+            itemCreations++;
+            var itemInput = (ArrangementItemInput)args[0];
+            return new[] { new ArrangementItem { Id = itemInput.Id, Name = "CM", TypeInfo = itemInput.TypeInfo } };
+        });
         var service = new SS_GetDcLink24VViewData(new GetDcLink24VViewDataServiceJob(Infrastructure, factory), Infrastructure);
         // A local function, so the two requests carry equal but separate inputs.
         GetDcLink24VViewDataInput Input() => new()
@@ -63,7 +72,12 @@
         };
 
         service.RequestSync(Input());
+        var creationsOfFirstRequest = itemCreations;
         var result = service.RequestSync(Input());
+
+        // Only the first request builds items; the second one is served without asking the factory.
+        Assert.NotEqual(0, creationsOfFirstRequest);
+        Assert.Equal(creationsOfFirstRequest, itemCreations);
 
         // With no order info, the one item is in no consumer group, and its ConsumerGroupId is
         // string.Empty.
